When a field or the class behind ControllerProxy cannot be found in the running IL2CPP runtime, its stored pointer is 0, and today that 0 is passed straight into native calls. This can bring down the whole process with no hint of the cause. Using a property or Il2CppType in that state should raise a catchable managed exception saying what is missing. Resolved fields must behave as before.

FieldAddress is the one place every property goes through. It checks the wrapped object through the NotNull conversion, then hands fieldInfo to il2cpp_field_get_offset without looking at it. The Il2CppType getter does much the same with the class pointer: whatever the pointer store holds goes into il2cpp_class_get_type, and the result goes on to internal_from_handle. Both pointers come from lookups by name, which probably leave 0 behind when the running game has a different layout. A native read through 0 is probably an access violation, which managed code cannot reliably catch, so one renamed field could end the process.

I want the failure raised on the managed side, before the native call. FieldAddress is the right spot for fields, because one check covers every getter and setter and none of the properties need to change. Refusing the lookup earlier, when the pointers are first stored, would be worse: one missing field would then make the whole wrapper unusable, although the other fields may have resolved perfectly well. Returning a default value for a missing field is also wrong, since a reader would take 0 for real data and a setter would silently drop the write. A MissingFieldException for fields and a TypeLoadException for the class describe the two cases precisely.

The exception is only useful if it says which property failed, and a bare pointer of 0 cannot tell. An optional parameter marked CallerMemberName lets the compiler supply the property name, so existing calls with one argument still compile. The name in the message is that of the managed property, which may differ from the native field name, so the wording says the property has no matching field.

Take an object at address 0x1000. With a valid fieldInfo whose offset is 24, the present code returns 0x1018, and the new code returns 0x1018 too. With fieldInfo equal to 0, a read of Index now calls il2cpp_field_get_offset(0); afterwards it throws MissingFieldException with a message starting "ControllerProxy.Index". Order matters in one corner: if the wrapper has no object and the field is also missing, the NotNull conversion fails first today. I keep that by converting the object before testing fieldInfo, so that case raises the same error as before.

CompareHatPositions and CompareHatIndices take two of these proxies, and if they read a property whose field is missing they would now see the managed exception; with resolved fields nothing differs for them. A test should pin down that a zero field pointer gives an exception naming the property for both a get and a set, that a zero class pointer makes Il2CppType throw TypeLoadException, and that a resolved field still reads back what was written. The check adds one integer comparison per access, which is negligible beside the native offset call.

@@ -21,14 +21,33 @@
         public static Il2CppSystem.Type Il2CppType {
             // Builds the runtime type object from the class pointer stored for ControllerProxy;
             // the attribute directs callers to Il2CppType.Of<T>() instead.
-            get { return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<ControllerProxy>.NativeClassPtr)); }
+            get {
+                nint classPointer = Il2CppClassPointerStore<ControllerProxy>.NativeClassPtr;
+                // A stored 0 means the class was not found in the running game. The runtime does
+                // not check for that, so it is reported here instead of being passed on.
+                if (classPointer == 0) {
+                    throw new System.TypeLoadException("ControllerProxy has no matching class in the IL2CPP runtime.");
+                }
+                return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(classPointer));
+            }
         }
 
-        private unsafe byte* FieldAddress(nint fieldInfo) {
+        /// <summary>
+        /// Returns the address of a native field in this object. The compiler fills in
+        /// <paramref name="property"/> with the calling property's name for the error message.
+        /// </summary>
+        /// <exception cref="System.MissingFieldException">The field was not found in the runtime.</exception>
+        private unsafe byte* FieldAddress(nint fieldInfo, [System.Runtime.CompilerServices.CallerMemberName] string property = null) {
             // Every property goes through this method. The NotNull conversion makes a wrapper with
             // no object fail here rather than compute an address near zero. For example, a field
             // offset of 24 gives the object's address plus 24 bytes.
-            return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+            byte* objectAddress = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // A field that the running game does not have is stored as 0. Asking the runtime for
+            // its offset would read through that 0 in native code, so it is stopped here.
+            if (fieldInfo == 0) {
+                throw new System.MissingFieldException("ControllerProxy." + property + " has no matching field in the IL2CPP runtime.");
+            }
+            return objectAddress + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
         }
 
         public unsafe int Index {
